Other screens have no way to learn that the displayed pet has been replaced or taken away, and the current pet ID that the pet manager exposes stays empty even while a pet is on show. Let interested code be told whenever the shown model changes, including when it is removed with no successor, and make the exposed ID match the pet on show. By the time listeners are told, the new pet should be fully set up. Once a pet is taken down, neither the manager nor its creation calls should still hand out the old model.

The manager exposes two things about the pet on show, currentPetID and currentPet. CreatePet sets the model when it instantiates the prefab, but it never gives the ID a value at that point. The only assignment next to the model handling is the one that resets currentPetID to string.Empty when an older pet is destroyed. So the property is public and looks useful, yet a successful spawn leaves it as it was. Anyone who wants to know which pet is displayed has to go back to the player data and hope that it still describes the model in the scene.

The second gap is that nothing announces a replacement. CharacterInfoPanel keeps the GameObject that CreateMainMenuPet returns in its own field, which is fine for the code that asked for the pet. Any other holder of the previous model only finds out when its reference goes dead. Polling currentPet every frame would work, but the manager is the one place that knows exactly when the change happens, so it should say so.

I want a notification without arguments, of the same Callback type that SwitchActivePet already takes. Listeners can read currentPet and currentPetID when it fires, so passing either one along would only duplicate state. The name PetChanged describes the model and not the server's active pet. That distinction matters, because a successful switch request does not itself spawn anything here. Raising it from the switch reply would announce a pet that is not on screen yet.

The timing needs some care because of CreateMainMenuPet. Today it calls CreatePet and then adds MainMenuPet to the result. If CreatePet raised the event at its end, main menu listeners would see a model that still lacks that component. I therefore put the shared sequence in a private ReplacePet with a flag for the main menu case: take down the old pet, spawn the new one, add MainMenuPet if asked, then notify. Both public methods keep their signatures and become one-line calls to it, so existing callers compile unchanged.

The spawning part moves into its own private SpawnPet, which keeps its early returns. That is the main reason for the split. With several exits, raising the event before each one would be easy to get wrong, whereas a single caller can look at the result once. SpawnPet also records currentPetID right after the Instantiate call, so the ID is only filled in when a model really exists. The value is p_playerData.details.activePet, which CharacterInfoPanel already passes as the string pet ID of SwitchActivePet.

Taking down the old pet has a subtlety of its own. Unity's Destroy only takes effect at the end of the frame, so until then the reference still compares as non-null. The present code leaves currentPet pointing at that object. The last return in CreatePet sits outside the block that instantiates, so if that block is not entered, the caller gets the doomed model back, and CreateMainMenuPet would even add a component to it. Setting currentPet to null right after Destroy closes this, and it is also necessary for the event: a listener told about a removal must not read the old model.

Take a player whose activePet is "wolf_01", with a prefab that loads and no earlier pet. Under the present lines CreatePet returns the model at (0, 1000, 0), and currentPetID remains the empty string. With the new lines the same model comes back at the same position, currentPetID reads "wolf_01", and PetChanged fires once. If the next call brings a player whose HasPet is false, the result is null both before and after. What differs is that currentPet reads null immediately instead of at the end of the frame, and listeners get one more notification.

When should it stay silent? If there was no pet before and none is spawned, nothing on screen has changed, so I skip the event. If the same pet is created again, I do raise it, although the ID is equal, because the old GameObject is gone and anyone holding it needs the new one. A pet destroyed by someone else, for example with its scene, already compares as null on the next call, so it does not count as a removal. The ID is still cleared, because I reset it unconditionally.

A listener might itself call CreatePet from the handler. ReplacePet therefore returns currentPet and not the local petModel, so the outer caller receives the model that is current after the nested call. Such a handler has to stop at some point to avoid endless recursion, and that remains its own responsibility. Since listeners can outlive or be outlived by the manager, they probably need to unsubscribe when they are destroyed, as with any event.

Tests should pin down the ID after a spawn and after a removal, and a null currentPet directly after a removal, without waiting a frame. They should also count notifications: one for a first spawn, one for a replacement, one for a removal, none when nothing was there and nothing appears. A handler that checks for MainMenuPet on currentPet during CreateMainMenuPet covers the ordering. A case with an earlier pet and player data whose details are null should return null, which is probably the way to reach the stale return today.

@@ -2,17 +2,28 @@
  * Spawns the player's active pet model and forwards switch-pet requests to Services. CreatePet
  * destroys any existing pet, gets the active pet's prefab path from PetSetup, loads the prefab
  * from Resources and instantiates it. CreateMainMenuPet adds a MainMenuPet component on top of
- * that. SwitchActivePet stores the caller's callbacks and calls one of them when the service
- * answers. It does nothing until Start has fetched the Services instance.
+ * that. Both raise PetChanged once the shown model has changed. SwitchActivePet stores the
+ * caller's callbacks and calls one of them when the service answers. It does nothing until
+ * Start has fetched the Services instance.
  */
 using UnityEngine;
 
 public class PetManager : SingletonComponent<PetManager>
 {
+    /// <summary>
+    /// ID of the pet whose model was spawned last; empty when the last request spawned none.
+    /// </summary>
     public string currentPetID { get; private set; }
     public GameObject currentPet { get; private set; }
 
     /// <summary>
+    /// Raised after a model was spawned, or removed without a successor. Listeners read
+    /// currentPet and currentPetID, which are already up to date. Spawning the same pet again
+    /// raises it too, because the model is a new object.
+    /// </summary>
+    public event Callback PetChanged;
+
+    /// <summary>
     /// Stays null until Start runs, and while it is null SwitchActivePet calls neither callback.
     /// </summary>
     Services m_services = null;
@@ -31,13 +42,44 @@
 
     public GameObject CreatePet(PlayerData p_playerData)
     {
+        return ReplacePet(p_playerData, false);
+    }
+
+    GameObject ReplacePet(PlayerData p_playerData, bool p_forMainMenu)
+    {
         // Any earlier pet is destroyed first, even when no new one gets created.
-        if (null != currentPet)
+        bool hadPet = (null != currentPet);
+        if (hadPet)
         {
             Destroy(currentPet);
-            currentPetID = string.Empty;
-        }
-
+        }
+
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+        currentPet = null;
+        currentPetID = string.Empty;
+
+        // The component is added only when a pet was actually created.
+        GameObject petModel = SpawnPet(p_playerData);
+        if (null != petModel && p_forMainMenu)
+        {
+            petModel.AddComponent<MainMenuPet>();
+        }
+
+        // Raised last, so that listeners see the finished model.
+        if ((hadPet || null != petModel) && null != PetChanged)
+        {
+            PetChanged();
+        }
+
+        // A listener may have replaced the pet again, so petModel is not returned.
+        return currentPet;
+    }
+
+    /// <summary>
+    /// Expects currentPet and currentPetID to be cleared, and sets both only when a model is created.
+    /// </summary>
+    GameObject SpawnPet(PlayerData p_playerData)
+    {
         if (p_playerData.HasPet == false)
         {
             return null;
@@ -60,6 +102,7 @@
 
             // Spawned at (0, 1000, 0) with no rotation.
             currentPet = Instantiate(petPrefab, Vector3.up * 1000.0f, Quaternion.identity) as GameObject;
+            currentPetID = p_playerData.details.activePet;
         }
 
         return currentPet;
@@ -67,14 +110,7 @@
 
     public GameObject CreateMainMenuPet(PlayerData p_playerData)
     {
-        // The component is added only when a pet was actually created.
-        GameObject petModel = CreatePet(p_playerData);
-        if (null != petModel)
-        {
-            petModel.AddComponent<MainMenuPet>();
-        }
-
-        return petModel;
+        return ReplacePet(p_playerData, true);
     }
 
     void Start()
